The colour type follows System.Drawing.Color when colours are created from ARGB channels, but it stops there: it does not offer the GetHue, GetSaturation and GetBrightness readings that callers know from that type. Nor can a colour be built from hue, saturation and brightness, or made lighter or darker. Anyone who needs a highlight or shade must do channel arithmetic by hand, and overflowing channels silently wrap.

Add those readings under the same names, creation from hue, saturation and brightness with optional alpha, and lightening and darkening by a fraction. Adjusting must keep alpha, and Empty must stay Empty. Existing members keep their results.

The type treats a colour as one packed ARGB number and nothing more. The value is held as a long so that something like 0xFF0000FF stays positive, ToArgb casts it back to int, and the FromArgb family puts it together from bytes or ints. Two of those factories say in their comments that they stay consistent with .NET System.Drawing.Color. That is a fair promise for construction, but the other familiar part of that type, reading hue, saturation and brightness, is absent.

The absence matters because the obvious workaround goes wrong quietly. Someone who wants a lighter blue starts from 0xFF0000FF, adds 128 to every channel and calls the three-int FromArgb with 128, 128 and 383. That overload casts each channel to a byte, so 383 becomes 127 and the result is #FF80807F, a dull gray instead of a light blue. The truncation is documented behaviour and callers may depend on it, so I leave it alone and provide an operation that never leaves the valid range.

I considered making the int overloads clamp instead of truncate. It would soften that one symptom, but it changes what existing calls return, and it still does not preserve hue: adding a constant to clamped channels shifts the balance between them. The real need is to work along the brightness axis, which means converting to hue, saturation and brightness and back.

For the readings I use the System.Drawing names and conventions, because the surrounding comments already set that expectation. Hue is in degrees, from 0 up to but not including 360. Saturation and brightness run from 0 to 1. Brightness here is the midpoint of the largest and smallest channel, the L of HSL, not the V of HSV. Since that is easy to mix up, the doc comments say so, and the factory is called FromHsl so that its name points at the right model.

All three readings depend on the largest and smallest channel, so one private helper finds both. When the two are equal the colour is a gray, black or white: hue is undefined and reported as 0, and saturation is 0. Checking this first also avoids dividing by zero, because black has a channel sum of 0 and white has a sum of 510, which leaves no room for saturation at either end.

Going back from HSL, I want something a reader can check without a table of six cases. Each channel peaks at its own angle: red at 0, green at 120, blue at 240. Within 60 degrees of the peak the channel sits at its high level, beyond 120 degrees it sits at its low level, and between them it falls off linearly. A single helper can therefore serve all three channels, given the peak angle and the two levels. The levels lie symmetrically around the brightness, separated by an amount that shrinks towards black and white.

With opaque blue, 0xFF0000FF, the new readings are hue 240, saturation 1 and brightness 0.5. Lightening by 0.5 moves brightness halfway to white, to 0.75, which puts the low level at 0.5 and the high level at 1. Red and green round to 128 and blue stays 255, so the result is #FF8080FF. Darkening the same blue by 0.5 gives brightness 0.25, levels 0 and 0.5, and #FF000080.

An orange such as #FFFF8000 exercises the sloped part. Its hue is about 30.12, its saturation is 1 and its brightness 0.5. Darkened by 0.5, the levels are 0 and 0.5, green sits a little over halfway between them, and the result is #FF804000. Red and green are both halved, which is exactly what a darker version of the same orange should look like.

The amount is a fraction of the remaining distance, not an absolute step. Lightening by 1 always reaches white and darkening by 1 always reaches black, whatever the starting point, and no combination overshoots. An absolute step would need clamping for bright colours and would treat a pale and a dark colour very differently. An amount of 0 must return the same channels, and it does: the readings are floats, the way back is computed in double, and the remaining error is far below half a channel step, so rounding lands on the original byte.

Inputs outside the range need a decision. The factories here throw nothing, so I keep to that. Hue is an angle, so it wraps: minus 120 means 240 and 360 means 0. Saturation, brightness and amount have real end points, so they are clamped to 0 and 1. Wrapping those would bring back the very surprise I am removing. NaN reads as 0 in each case, and an infinite hue does too, so no undefined conversion to byte can occur. Alpha in the four-argument factory is cut to its low byte, the same as in the int overload of FromArgb beside it.

Empty deserves separate care. Its comment describes it as a colour that does not exist, used to recognise an object that never received a real value. If lightening ran it through the conversion, it would come back as an ordinary colour with zero alpha and no longer count as empty. Both adjustments therefore return an empty colour unchanged, and the comment on Empty records this. The readings on Empty simply see a value of 0 and give 0 throughout.

A transparent colour is different, because it is a real colour whose alpha happens to be 0. Lightening it changes its RGB part and keeps alpha at 0, so it stays invisible. That is consistent with treating alpha as independent of the adjustment. One more consequence is worth knowing: a near-black colour such as #FF010000 has saturation 1, so lightening it by half gives a vivid red, not a gray. This is how HSL works, and System.Drawing reports that saturation as well.

None of this touches the stored value, the existing factories or ToArgb. The additions are new members plus private helpers and constants, along with an import of System for Math. No existing overload gains a competitor, because the HSL factories have their own name. I do not know whether other code defines extension methods with the same names for this type; instance methods would take precedence over them, so that is probably worth a quick search.

Tests should pin the readings for the primaries, for a gray, black and white, and for a colour whose hue comes out negative before wrapping, such as #FFFF0080. A round trip through the three readings and back should return the same ToArgb for a broad sample of channels. The blue and orange results above make good fixed cases, with a half-transparent variant to prove alpha survives. Comparisons should go through ToArgb, because Equals is documented as looking only at RGB and would hide an alpha mistake. Finally, Empty must remain empty after both adjustments, and out-of-range hue, saturation and amount should each get one case.

@@ -1,7 +1,9 @@
+using System;
+
 namespace GrapeCity.Viewer.Common
 {
   /// <summary>
-  ///   UInt32 ARGB 格式的颜色
+  ///   UInt32 ARGB 格式的颜色, 也可按 HSL (色相, 饱和度, 亮度) 读取, 构造和调整明暗
   /// </summary>
   public struct Color
   {
@@ -16,6 +18,17 @@
     /// 0xFF0000FF stays positive.
     /// </summary>
     private readonly long _value;
+
+    /// <summary>
+    /// Largest value of one colour channel.
+    /// </summary>
+    private const int MaxChannel = 255;
+    /// <summary>
+    /// Hue is an angle in degrees; the circle has six sectors, and a primary colour lies two
+    /// sectors away from the next one.
+    /// </summary>
+    private const float FullCircle = 360f;
+    private const float HueSector = 60f;
 
     #endregion
 
@@ -115,6 +128,7 @@
 
     /// <summary>
     ///   表示不存在的颜色，无初始化构造方式，可用来判断 Color 对象是否是初始化默认构建的00000000颜色
+    ///   调整明暗 (Lighten, Darken) 后仍为 Empty
     /// </summary>
     public static readonly Color Empty = new Color(true);
 
@@ -180,6 +194,69 @@
     }
 
     /// <summary>
+    ///   色相, 保持和 .NET System.Drawing.Color 一致
+    /// </summary>
+    /// <returns>角度, 从 0 到 360 (不含 360)</returns>
+    public float GetHue()
+    {
+      int min, max;
+      GetExtremes(out min, out max);
+      if (max == min)
+      {
+        // Grays, black and white have no hue.
+        return 0f;
+      }
+
+      var delta = (float)(max - min);
+      float sector;
+      if (R == max)
+      {
+        sector = (G - B) / delta;
+      }
+      else if (G == max)
+      {
+        sector = (B - R) / delta + 2f;
+      }
+      else
+      {
+        sector = (R - G) / delta + 4f;
+      }
+
+      // Between magenta and red the sector is negative and has to wrap.
+      return NormalizeHue(sector * HueSector);
+    }
+
+    /// <summary>
+    ///   HSL 饱和度, 保持和 .NET System.Drawing.Color 一致
+    /// </summary>
+    /// <returns>0-1, 灰度颜色为 0</returns>
+    public float GetSaturation()
+    {
+      int min, max;
+      GetExtremes(out min, out max);
+      if (max == min)
+      {
+        return 0f;
+      }
+
+      // The widest possible spread shrinks towards both black and white.
+      var sum = max + min;
+      var widest = sum > MaxChannel ? 2 * MaxChannel - sum : sum;
+      return (max - min) / (float)widest;
+    }
+
+    /// <summary>
+    ///   HSL 亮度 (L, 不是 HSV 的 V), 保持和 .NET System.Drawing.Color 一致
+    /// </summary>
+    /// <returns>0-1, 黑色为 0, 白色为 1</returns>
+    public float GetBrightness()
+    {
+      int min, max;
+      GetExtremes(out min, out max);
+      return (max + min) / (2f * MaxChannel);
+    }
+
+    /// <summary>
     ///   Creates an ARGB value from 4 bytes
     /// </summary>
     /// <returns>long, UInt32 ARGB value</returns>
@@ -192,6 +269,46 @@
     }
 
     /// <summary>
+    ///   Finds the smallest and the largest of the R, G and B channels.
+    /// </summary>
+    private void GetExtremes(out int min, out int max)
+    {
+      min = Math.Min(R, Math.Min(G, B));
+      max = Math.Max(R, Math.Max(G, B));
+    }
+
+    /// <summary>
+    ///   Wraps a hue into the circle, so -120 becomes 240 and 360 becomes 0.
+    /// </summary>
+    private static float NormalizeHue(float hue)
+    {
+      // The remainder keeps the sign of hue; it is NaN for NaN and infinity, which read as 0.
+      var wrapped = hue % FullCircle;
+      return wrapped < 0f ? wrapped + FullCircle : (wrapped > 0f ? wrapped : 0f);
+    }
+
+    /// <summary>
+    ///   Limits a value to the range 0-1; NaN becomes 0.
+    /// </summary>
+    private static double ClampToUnit(double value)
+    {
+      return value > 0d ? Math.Min(value, 1d) : 0d;
+    }
+
+    /// <summary>
+    ///   Computes one channel from the hue, the angle where that channel peaks, and the levels
+    ///   (0-1) it has far from and close to the peak.
+    /// </summary>
+    private static byte MakeChannel(double hue, double peak, double low, double high)
+    {
+      // Shortest way around the circle, 0-180 degrees.
+      var distance = Math.Abs((hue - peak + 1.5d * FullCircle) % FullCircle - FullCircle / 2d);
+      // Full within one sector of the peak, gone after two, linear in between.
+      var weight = ClampToUnit((2d * HueSector - distance) / HueSector);
+      return (byte)((low + (high - low) * weight) * MaxChannel + 0.5d);
+    }
+
+    /// <summary>
     ///   颜色扩展属性: Alpha
     /// </summary>
     /// <param name="a">Alpha 值 0-255</param>
@@ -202,6 +319,31 @@
     }
 
     /// <summary>
+    ///   调亮颜色, 保留色相, 饱和度和 Alpha 值
+    /// </summary>
+    /// <param name="amount">向白色靠近的比例 0-1, 超出范围时取边界值</param>
+    public Color Lighten(float amount)
+    {
+      var brightness = GetBrightness();
+      return WithBrightness(brightness + (1f - brightness) * (float)ClampToUnit(amount));
+    }
+
+    /// <summary>
+    ///   调暗颜色, 保留色相, 饱和度和 Alpha 值
+    /// </summary>
+    /// <param name="amount">向黑色靠近的比例 0-1, 超出范围时取边界值</param>
+    public Color Darken(float amount)
+    {
+      return WithBrightness(GetBrightness() * (1f - (float)ClampToUnit(amount)));
+    }
+
+    private Color WithBrightness(float brightness)
+    {
+      // Empty is no colour at all, so there is nothing to adjust and it has to stay Empty.
+      return IsEmpty ? this : FromHsl(A, GetHue(), GetSaturation(), brightness);
+    }
+
+    /// <summary>
     ///   颜色初始化, 保持和 .NET System.Drawing.Color 一致
     /// </summary>
     /// <param name="a">Byte Alpha 值 0-255</param>
@@ -220,12 +362,41 @@
     }
 
     /// <summary>
+    ///   由 HSL 构造不透明颜色, 参数含义见带 Alpha 的重载
+    /// </summary>
+    public static Color FromHsl(float hue, float saturation, float brightness)
+    {
+      return FromHsl(MaxChannel, hue, saturation, brightness);
+    }
+
+    /// <summary>
     ///   颜色初始化, 保持和 .NET Drawing.Color 一致
     /// </summary>
     /// <param name="a">Alpha 值</param>
     public static Color FromArgb(int a, int r, int g, int b)
     {
       return FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+    }
+
+    /// <summary>
+    ///   由 HSL 构造颜色, 与 GetHue, GetSaturation, GetBrightness 互逆
+    /// </summary>
+    /// <param name="a">Alpha 值 0-255</param>
+    /// <param name="hue">色相角度, 超出 0-360 时按圆周折回</param>
+    /// <param name="saturation">饱和度 0-1, 超出范围时取边界值</param>
+    /// <param name="brightness">HSL 亮度 0-1, 超出范围时取边界值</param>
+    public static Color FromHsl(int a, float hue, float saturation, float brightness)
+    {
+      double angle = NormalizeHue(hue);
+      var middle = ClampToUnit(brightness);
+      // The channels spread evenly around the brightness, with less room near black and white.
+      var spread = ClampToUnit(saturation) * Math.Min(middle, 1d - middle);
+      var low = middle - spread;
+      var high = middle + spread;
+      return FromArgb((byte)a,
+          MakeChannel(angle, 0d, low, high),
+          MakeChannel(angle, 2d * HueSector, low, high),
+          MakeChannel(angle, 4d * HueSector, low, high));
     }
 
     /// <summary>
